The gameplay tests only ever climb the perfect multiplier in one go, straight to its top of 5. The levels in between, 2 after one perfect landing and 3 after two, are never checked in a game. Nothing checks that the top-level effects hold off until the third landing. Reaching the top again after a plain landing, or reaching it during a challenge, is also untested. The tests should be able to stop at any number of perfect landings and pin down each level and its effects. A regression in the climb, such as entering the top one landing early, would then fail a test.

The test class drives the perfect multiplier through two helpers. Land sends a single validated landing. ReachTheTopLevel starts a game and then calls Land(true) three times in a row. Every test that reaches the top uses ReachTheTopLevel, so the only point it can stop at is the top. The header comment states that one perfect landing gives 2, two give 3 and three give 5. The climbing tests only check the end of that sequence, plus the fourth landing that stays at 5. LandingsCountOnlyWhileAGameOrChallengeRuns does check a 2, but only as a side effect of its game-state checks, and it never reaches 3.

That leaves gaps the file's own contract points at. A manager that sends ENTER_MAX on the second landing instead of the third would pass the first test, because its list records only which events fire, not after which landing. A manager that never re-arms ENTER_MAX after a plain landing would also pass everything, since no test climbs twice. Challenges are shown to make landings count, but never to reach the top.

The option I want is a way to land perfectly a chosen number of times. I'll add a private helper that takes a count and calls Land(true) that many times. ReachTheTopLevel then becomes GameStartedEvent followed by three perfect landings through that helper, so its behaviour is unchanged. A second helper records the types of ENTER_MAX and EXIT_MAX events into a list and returns it. The first test builds exactly that list by hand today, and several new tests need the same recorder. I'll make it an instance method rather than static, so it does not depend on how GameEvents is declared beyond the AddListener calls the file already makes.

I considered extending Land itself with a count parameter. That would blur its meaning, because Land(false) with a count makes little sense. The existing calls read cleanly as single landings, so a separate helper for repeated perfect landings is clearer. I also considered adding more asserts inside the existing tests. That would tangle several behaviours into one test, so each new behaviour gets its own test instead.

For the levels themselves, an xUnit Theory fits well, since Xunit is already imported. It runs with inline pairs of landing count and expected multiplier: 0 gives 1, 1 gives 2, 2 gives 3, 3 gives 5 and 4 gives 5. Each case loads the scene, sends GameStartedEvent, lands the given number of times and asserts GetMultiplier. Today only the 3 and 4 cases are covered in a game, through ReachTheTopLevel plus one extra Land(true). The 0 case relies on the multiplier starting at 1, which LandingsCountOnlyWhileAGameOrChallengeRuns already asserts after Load and one ignored landing.

The second new test covers the level just below the top. It loads, starts recording, starts a game, lands perfectly twice and runs thirty frames. It then asserts a multiplier of 3 and an empty event list. PerfectEnabledObject should still be inactive, PerfectDisabledObject active, PerfectEnabledRenderer disabled and PerfectDisabledRenderer enabled, and bloom should be 0. The expected object and renderer states come from the first pass of TheTopLevelShowsAndHidesObjectsOrTheirRenderers. There, a Land(false) right after Load, which is ignored because no game is running, already finds the non-top state. The bloom expectation matches the first lines of the bloom test, where thirty frames without the top level leave bloom at 0. No current test reaches this state, because nothing stops at two landings.

One edge case is the recorder's start time. If a test sends a plain landing during a running game before recording, the header says EXIT_MAX is sent, which would pollute the list. So the below-top test starts the recorder before anything else and sends no plain landing. Its empty-list assertion then means exactly that no top-level event fired on the way to 3.

The third new test checks that the top can be reached again. It records, calls ReachTheTopLevel, sends Land(false), and then lands perfectly three more times without sending a new GameStartedEvent. I avoid a second GameStartedEvent on purpose, because I have not pinned down what restarting a game does to the multiplier, and the game is still running anyway. The expected list is ENTER_MAX, EXIT_MAX, ENTER_MAX, with a multiplier of 5. PerfectEnabledObject should be active and PerfectDisabledObject inactive again. A manager that latched ENTER_MAX once per game would give a list of only two entries here.

The fourth new test runs the climb inside a challenge. It sends ChallengeEvent.Started, lands perfectly three times, and asserts a multiplier of 5 and a single ENTER_MAX. For variety against the object checks elsewhere, it also checks the renderer pair: PerfectEnabledRenderer enabled and PerfectDisabledRenderer disabled. This rests on the stated rule that landings count while a game or challenge runs. The top-level switching is driven by ENTER_MAX, as the top-level test shows, so the renderers should follow whichever run reaches the top.

To show the difference concretely, take two perfect landings after GameStartedEvent. No current test can express that sequence except by writing Land(true) twice inline. With the new lines it yields a multiplier of 3, no recorded events, top objects off and bloom 0 after thirty frames. For the sequence of three perfect, one plain and three perfect, the current tests never produce the second climb. The new test expects three recorded events in that order and the top state restored.

The first existing test keeps its assertions exactly. Only its three setup lines that build the list become one call to the recorder, which registers the same two listeners in the same order and returns the same kind of list. Its final assertion still compares against ENTER_MAX followed by EXIT_MAX. ReachTheTopLevel still sends GameStartedEvent and then three perfect landings, so every test that relies on it sees the same events in the same order. No check is dropped or loosened.

The header comment describes what the tests pin down. It needs one more sentence: levels below the top change none of the top-level effects, and a game and a challenge reach the top alike. Nothing else in it becomes false. The new tests use only what the file already uses: Send, Load, Host.RunFrames, the Scene members, GameEvents.AddListener, the event types, the Bloom property, and the Fact and Theory attributes from Xunit. No new import is needed, since List already comes from System.Collections.Generic.

@@ -3,7 +3,8 @@
  * bloom flash and the player's look, by sending events on the bus and running host frames. Each
  * test loads the scene first. Per the asserts, one perfect landing takes the multiplier to 2, two
  * to 3 and three to its top of 5, where ENTER_MAX is sent; a plain landing resets it to 1 and
- * sends EXIT_MAX.
+ * sends EXIT_MAX. Levels below the top change none of the top-level effects, and a game and a
+ * challenge reach the top alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,33 +29,52 @@
         }
 
         /// <summary>
+        /// Sends the given number of perfect landings in a row, each raising the multiplier a level
+        /// until it reaches its top.
+        /// </summary>
+        private static void LandPerfectly(int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Land(true);
+            }
+        }
+
+        /// <summary>
         /// Starts a game and lands perfectly three times, the count that takes the multiplier
         /// through 2 and 3 up to its top of 5.
         /// </summary>
         private static void ReachTheTopLevel()
         {
             Send(new GameStartedEvent());
-            Land(true);
-            Land(true);
-            Land(true);
-        }
-
-        /// <summary>
-        /// Bloom intensity from the scene's post-processing profile, the value the bloom test
-        /// follows.
-        /// </summary>
-        private float Bloom
-        {
-            get { return Scene.PostProcessingProfile.bloom.settings.bloom.intensity; }
-        }
-
-        [Fact]
-        public void PerfectLandingsRaiseTheMultiplierToTheTopAndAPlainOneResetsIt()
-        {
-            Load();
+            LandPerfectly(3);
+        }
+
+        /// <summary>
+        /// Records, in order, the types of the ENTER_MAX and EXIT_MAX events sent from now on.
+        /// </summary>
+        private List<string> RecordMaxEvents()
+        {
             var levels = new List<string>();
             GameEvents.AddListener(PerfectEvent.ENTER_MAX, e => levels.Add(e.Type));
             GameEvents.AddListener(PerfectEvent.EXIT_MAX, e => levels.Add(e.Type));
+            return levels;
+        }
+
+        /// <summary>
+        /// Bloom intensity from the scene's post-processing profile, the value the bloom test
+        /// follows.
+        /// </summary>
+        private float Bloom
+        {
+            get { return Scene.PostProcessingProfile.bloom.settings.bloom.intensity; }
+        }
+
+        [Fact]
+        public void PerfectLandingsRaiseTheMultiplierToTheTopAndAPlainOneResetsIt()
+        {
+            Load();
+            var levels = RecordMaxEvents();
             ReachTheTopLevel();
             // A fourth perfect landing keeps the multiplier at 5 and sends no second ENTER_MAX, as
             // the final list shows.
@@ -69,6 +89,20 @@
             Assert.Equal(new[] { PerfectEvent.ENTER_MAX, PerfectEvent.EXIT_MAX }, levels);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 5)]
+        [InlineData(4, 5)]
+        public void EachPerfectLandingRaisesTheMultiplierOneLevel(int perfectLandings, int multiplier)
+        {
+            Load();
+            Send(new GameStartedEvent());
+            LandPerfectly(perfectLandings);
+            Assert.Equal(multiplier, Scene.PerfectManager.GetMultiplier());
+        }
+
         [Fact]
         public void LandingsCountOnlyWhileAGameOrChallengeRuns()
         {
@@ -94,6 +128,40 @@
             Send(new ReviveEvent());
             Land(true);
             Assert.Equal(2, Scene.PerfectManager.GetMultiplier());
+        }
+
+        [Fact]
+        public void AChallengeReachesTheTopLevelLikeAGame()
+        {
+            Load();
+            var levels = RecordMaxEvents();
+            Send(new ChallengeEvent(ChallengeEvent.Started));
+            LandPerfectly(3);
+
+            Assert.Equal(5, Scene.PerfectManager.GetMultiplier());
+            Assert.Equal(new[] { PerfectEvent.ENTER_MAX }, levels);
+            Assert.True(Scene.PerfectEnabledRenderer.enabled);
+            Assert.False(Scene.PerfectDisabledRenderer.enabled);
+        }
+
+        [Fact]
+        public void LevelsBelowTheTopLeaveTheTopLevelEffectsOff()
+        {
+            Load();
+            var levels = RecordMaxEvents();
+            Send(new GameStartedEvent());
+            // Two perfect landings take the multiplier to 3, one short of the top, so nothing
+            // that belongs to the top level changes yet.
+            LandPerfectly(2);
+            Host.RunFrames(30);
+
+            Assert.Equal(3, Scene.PerfectManager.GetMultiplier());
+            Assert.Empty(levels);
+            Assert.False(Scene.PerfectEnabledObject.activeSelf);
+            Assert.True(Scene.PerfectDisabledObject.activeSelf);
+            Assert.False(Scene.PerfectEnabledRenderer.enabled);
+            Assert.True(Scene.PerfectDisabledRenderer.enabled);
+            Assert.Equal(0f, Bloom);
         }
 
         [Fact]
@@ -123,6 +191,23 @@
         }
 
         [Fact]
+        public void TheTopLevelCanBeReachedAgainAfterAPlainLanding()
+        {
+            Load();
+            var levels = RecordMaxEvents();
+            ReachTheTopLevel();
+            Land(false);
+            // The game is still running, so three more perfect landings climb back to the top
+            // and send ENTER_MAX a second time.
+            LandPerfectly(3);
+
+            Assert.Equal(5, Scene.PerfectManager.GetMultiplier());
+            Assert.Equal(new[] { PerfectEvent.ENTER_MAX, PerfectEvent.EXIT_MAX, PerfectEvent.ENTER_MAX }, levels);
+            Assert.True(Scene.PerfectEnabledObject.activeSelf);
+            Assert.False(Scene.PerfectDisabledObject.activeSelf);
+        }
+
+        [Fact]
         public void AnObjectWakingAtTheTopLevelTakesItsStateAtOnce()
         {
             Load();
